When something goes wrong behind the container detail pane, the user learns little or nothing. A broken log stream says only that it ended, a broken stats stream leaves the charts still without a word, a request that times out is treated as if the pane had been closed, and a failed inspect is never tried again. A terminal that cannot be launched is not reported either. Each failure should give a short one-line reason in the pane, within the existing log line cap, and revisiting Inspect after a failure should retry. Closing the pane should stay silent.

The pane has several background operations, and each treats failure differently. The log stream catches everything and writes "— log stream ended —" without looking at the exception. The stats stream catches everything and does nothing at all. Inspect does show the exception message, but it leaves _inspectLoaded set, so the setter's guard skips every later visit. LaunchExecTerminal catches nothing, so whatever ExecLauncher.OpenShell throws goes back into the command machinery and never becomes text in the pane.

There is a subtler gap in the two streams. Both have an empty catch for OperationCanceledException, with no check on who cancelled. That is right when the pane is closing, but .NET's HTTP client also reports a timeout as TaskCanceledException, which derives from the same type. If the backend goes over HTTP, which is probable, a timed-out log request ends the stream without even the present marker. The user sees a log that simply stops, and cannot tell a quiet container from a dead connection.

The question that matters is whether the token has been cancelled, not which exception type arrived. So I filter on ct.IsCancellationRequested in the streams and on _cts.IsCancellationRequested in LoadInspectAsync. This works in both directions: a cancellation nobody asked for is reported, and an I/O error thrown because the connection was torn down on closing is ignored. ContainersViewModel disposes the old detail before it builds a new one, so closing is an everyday event and must not produce noise. Reading IsCancellationRequested on the source is also safe after it has been disposed, whereas reading Token is not; in inspect that read stays inside the try.

For the reporting itself I want a surface that already exists. A new bindable error property for stats would be tidy, but nothing would display it until the view changed as well, so the failure would remain invisible. The log already carries a marker line for its own stream, so I use the same form for stats and for the terminal launch. The three texts start with "log stream ended", "stats stream ended" and "could not open a terminal", which keeps them distinguishable when they land in the same list. Inspect keeps its own text area and its "// inspect failed: " prefix.

The present marker adds to LogLines and Lines directly and bypasses the trimming in AddLogLine, so a full log goes one past MaxLogLines. With more notices that shortcut gets worse. I separate the adding and trimming from AddLogLine and let both real lines and notices pass through it. The advice check stays in AddLogLine only, because ExecFormatAdviceFor is meant to judge what the container prints; an error message of our own should not set LogAdvice. The notices are posted to the UI thread, as the marker is today, so the streaming loops can raise them from wherever they run.

The reason needs a little shaping. A log row is one line, and engine messages can contain line breaks, so DescribeFailure turns line endings into spaces and trims the ends. A cancellation that we did not request has a message such as "A task was canceled.", which reads as though the user did it, so that case becomes "the engine did not answer in time". Inspect uses the same wording, which also keeps its // comment on a single line.

Take an exception whose message is "No such container: web" followed by a newline. Today the log shows "— log stream ended —" and the stats stream shows nothing. Afterwards the log shows "— log stream ended: No such container: web —", and the same failure in stats adds "— stats stream ended: No such container: web —". Now take a TaskCanceledException while the pane is open. Today neither stream says anything; afterwards the log shows "— log stream ended: the engine did not answer in time —".

For inspect, the flag still goes up before the await, so a quick re-selection during a fetch does not start a second one. Only a failure lowers it. The old error text stays in place while the retry runs and is replaced by the JSON if that succeeds. I do not add an automatic retry or a reconnect for the streams: a reconnect would have to deal with repeated log lines, which is a separate matter. A stream that finishes normally adds no notice, as now.

One consequence to accept is that a backend which refuses stats for a stopped container will put a notice in that container's log. I think that is better than unexplained empty charts, and the reason should make it clear. Anything that looks for the exact old marker text would need to look for its beginning instead; whether something does still has to be checked.

Tests should use a backend that throws. They should pin that a stream failing with a message puts that message in both LogLines and Lines, that an unrequested cancellation produces a notice, and that any exception after Dispose produces none. For inspect, a first call that fails and a second that succeeds should end with the JSON after the tab is selected again, and a third selection should not fetch. A notice arriving at a full log should leave the count at MaxLogLines.

@@ -44,7 +44,8 @@
     }
     public bool HasLogAdvice => LogAdvice.Length > 0;
 
-    internal void AddLogLine(LogLine line)
+    /// <summary>Adds one line to both collections, dropping the oldest past the cap.</summary>
+    private void AppendLine(LogLine line)
     {
         LogLines.Add(line);
         Lines.Add(new LogRow(line));
@@ -53,6 +54,23 @@
             LogLines.RemoveAt(0);
             Lines.RemoveAt(0);
         }
+    }
+
+    /// <summary>Puts a message of the pane's own among the log lines. It is not container
+    /// output, so it is never checked for advice.</summary>
+    private void AddNotice(string text) =>
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            AppendLine(new LogLine($"— {text} —", false, null)));
+
+    /// <summary>One-line reason for a failure. A cancellation that reaches this point was not
+    /// requested by the pane, which means a request timed out.</summary>
+    private static string DescribeFailure(Exception ex) => ex is OperationCanceledException
+        ? "the engine did not answer in time"
+        : ex.Message.ReplaceLineEndings(" ").Trim();
+
+    internal void AddLogLine(LogLine line)
+    {
+        AppendLine(line);
         // Only the first matching advice is kept; later lines are not checked once advice is set.
         if (!HasLogAdvice)
         {
@@ -139,8 +157,8 @@
             this.RaiseAndSetIfChanged(ref _selectedTabIndex, value);
             switch (value)
             {
-                // Inspect loads once, on first visit; the flag is set before the await so a quick
-                // re-selection does not fetch twice.
+                // Inspect loads until it has succeeded once; the flag is set before the await so a
+                // quick re-selection does not fetch twice, and cleared again if the fetch fails.
                 case InspectTab when !_inspectLoaded: _ = LoadInspectAsync(); break;
                 case TerminalTab: /* Terminal session starts on demand — see EnsureTerminalSession. */ break;
                 case FilesTab: Files.EnsureLoaded(); break;
@@ -201,16 +219,13 @@
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => AddLogLine(captured));
             }
         }
-        catch (OperationCanceledException) { }
-        catch
-        {
-            // Any other failure ends the stream with a marker line; there is no reconnect.
-            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            {
-                var ended = new LogLine("— log stream ended —", false, null);
-                LogLines.Add(ended);
-                Lines.Add(new LogRow(ended));
-            });
+        // Closing the pane cancels the token; whatever the stream throws after that is expected.
+        catch when (ct.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            // Any other failure, a timed-out request included, ends the stream with a marker
+            // line that carries the reason; there is no reconnect.
+            AddNotice($"log stream ended: {DescribeFailure(ex)}");
         }
     }
 
@@ -244,8 +259,12 @@
                 });
             }
         }
-        catch (OperationCanceledException) { }
-        catch { /* stats unavailable for this container */ }
+        catch when (ct.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            // The charts keep their last values, so the log says why they stopped moving.
+            AddNotice($"stats stream ended: {DescribeFailure(ex)}");
+        }
     }
 
     /// <summary>Bytes/second into KiB/s, MiB/s, or GiB/s for series labels; anything
@@ -271,22 +290,32 @@
 
     private async Task LoadInspectAsync()
     {
-        // The flag stays set on failure, so the error text remains and is not retried.
+        // Set while a fetch runs and after one succeeds; cleared on failure so the next visit
+        // to the tab tries again. The error text remains until that fetch answers.
         _inspectLoaded = true;
         try
         {
             InspectJson = await _services.Backend.InspectContainerAsync(Info.Id, _cts.Token);
         }
+        catch when (_cts.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            InspectJson = "// inspect failed: " + ex.Message;
+            _inspectLoaded = false;
+            InspectJson = "// inspect failed: " + DescribeFailure(ex);
         }
     }
 
     private void LaunchExecTerminal()
     {
         if (!CanExec) return;
-        ExecLauncher.OpenShell(Info.ShortId, Info.Name, _services.Endpoint?.Uri);
+        try
+        {
+            ExecLauncher.OpenShell(Info.ShortId, Info.Name, _services.Endpoint?.Uri);
+        }
+        catch (Exception ex)
+        {
+            AddNotice($"could not open a terminal: {DescribeFailure(ex)}");
+        }
     }
 
     public void Dispose()
